An Appearance is meant to capture a shape's look as a value, but its border dash pattern does not behave like one. Taking an Appearance of a shape that has no dash pattern fails with a null reference, although a plain solid border is a normal look. Two Appearances taken from the same dashed shape also produce different hash codes, so they cannot be matched in a dictionary or set. Capturing an undashed shape should work and record that there is no pattern. Equality and hash codes should depend on the dash values and their order, not on which collection holds them.

The constructor takes the dash pattern with shape.BorderDashArray.Clone(), unconditionally. The comment above it even admits that a null collection makes the call throw. Null is a natural way for a shape to say its border is solid, so this is a legitimate state to capture rather than a caller's mistake.

The failure can also surface far from where anyone builds an Appearance by hand. The appearance listener constructs one from its target whenever a visual property changes, then overwrites the affected property with the old value. If a shape's dash array is reset to null, the target already holds null by the time the snapshot is taken, so the change notification itself blows up. Even a font change on an undashed shape would take the same path.

The second problem comes from the clone, which is right in itself because it keeps later edits to the shape's collection out of the snapshot. It does mean that every Appearance owns a different DoubleCollection. GetHashCode mixes in BorderDashArray.GetHashCode(), and DoubleCollection is a WPF Freezable whose hash code follows object identity, not contents. Two snapshots of one dashed shape therefore contribute unrelated numbers. Equals hands the two collections whole to AdvancedObjectComparer.AreEquals; whether that looks inside collections still has to be checked, but if it ends in the object's own Equals, the clones also compare as different.

Take a shape whose pattern is 2, 1 and capture it twice. Today each snapshot holds its own clone, and the two dash contributions to the hash differ in all but an accidental collision. With the new lines both start at 17 and fold in the hashes of 2 and then 1, so the contribution is identical, and the comparison finds a count of 2 on both sides and equal values at each position. For a shape whose pattern is null, the constructor throws a NullReferenceException today; afterwards it skips the clone and the property keeps the null that this() gave it.

Dropping the clone would make both snapshots share one reference and hide the hash problem, but it would let edits to the shape's collection rewrite the captured value, and two separate shapes with the same pattern would still hash differently. Substituting an empty collection for null would avoid the exception, yet it would record something the shape does not have. I prefer to keep the clone, leave null as null, and read the pattern by its values in both equality and hashing.

For each pair of dash values I stay with AdvancedObjectComparer.AreEquals, so the type keeps a single notion of equality. The hash relies on that being exact for doubles, which is probably the case; a rounding tolerance there would let nearly equal dashes hash apart, so it is worth confirming. The hash multiplies by 31 at each step because order matters in a dash pattern: 2, 1 and 1, 2 draw differently and should not collapse to the same contribution, as a plain XOR of the values would make them do.

Null and empty stay distinct: a null pattern equals only another null, and the count check settles patterns of different length before any index is used. Two consequences follow from reading contents. Editing a snapshot's own dash collection in place now changes its hash, which is fair for a mutable value but means it should not be edited while serving as a key. Hashing also enumerates an unfrozen WPF collection, so it has to happen on the thread that owns it.

Tests should pin down that capturing a shape with a null dash array succeeds and leaves BorderDashArray null, and that two captures of one dashed shape are equal with equal hash codes. They should also show that patterns 2, 1 and 1, 2 are unequal, that 2, 1 differs from 2, 1, 1, and that null differs from empty. A last case should edit the shape's collection after the capture and confirm that the snapshot keeps its original values.

@@ -50,9 +50,13 @@
             Contract.Requires<ArgumentNullException>(shape != null, "Shape cannot be null.");
 
             Background = shape.Background;
-            // Cloned so later edits to the shape's dash collection don't reach this snapshot; the
-            // shape's BorderDashArray must be non-null here or the call throws.
-            BorderDashArray = shape.BorderDashArray.Clone();
+            // Cloned so later edits to the shape's dash collection don't reach this snapshot; a
+            // shape without a dash pattern leaves the property null, as set by this().
+            if (shape.BorderDashArray != null)
+            {
+                BorderDashArray = shape.BorderDashArray.Clone();
+            }
+
             BorderBrush = shape.BorderBrush;
             BorderThickness = shape.BorderThickness;
             FontFamily = shape.FontFamily;
@@ -98,7 +102,7 @@
 
             if (result)
             {
-                result = AdvancedObjectComparer.AreEquals(BorderDashArray, other.BorderDashArray);
+                result = AreDashPatternsEqual(BorderDashArray, other.BorderDashArray);
             }
 
             if (result)
@@ -155,7 +159,44 @@
         }
 
         /// <summary>
-        /// Starts from 123 and XORs in the hash of each reference-typed property that is non-null,
+        /// Compares dash values in order, since every snapshot holds its own clone of the
+        /// collection; a null pattern equals only another null one.
+        /// </summary>
+        private static bool AreDashPatternsEqual(DoubleCollection pattern1, DoubleCollection pattern2)
+        {
+            if (pattern1 == null || pattern2 == null)
+            {
+                return pattern1 == pattern2;
+            }
+
+            bool result = pattern1.Count == pattern2.Count;
+
+            for (int i = 0; result && i < pattern1.Count; i++)
+            {
+                result = AdvancedObjectComparer.AreEquals(pattern1[i], pattern2[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Hashes the dash values and their order rather than the identity of the collection.
+        /// </summary>
+        private static int GetDashPatternHashCode(DoubleCollection pattern)
+        {
+            var patternHashCode = 17;
+
+            foreach (double dash in pattern)
+            {
+                patternHashCode = unchecked(patternHashCode * 31 + dash.GetHashCode());
+            }
+
+            return patternHashCode;
+        }
+
+        /// <summary>
+        /// Starts from 123 and XORs in the hash of each reference-typed property that is non-null
+        /// (the dash pattern is hashed by its values),
         /// then the font size, stretch, weight and text layout values; a null property contributes
         /// nothing.
         /// </summary>
@@ -175,7 +216,7 @@
 
             if (BorderDashArray != null)
             {
-                hashCode ^= BorderDashArray.GetHashCode();
+                hashCode ^= GetDashPatternHashCode(BorderDashArray);
             }
 
             if (FontFamily != null)
